The enemy hop check only looks at the first three landings: two small hops of 4, then a big jump of 10. Nothing checks what comes after the big jump. If the hop count failed to start again, enemies would keep making big jumps or never make another, and no test would notice. The pattern should be shown to repeat over a longer run of landings.

Job06 builds its own loop. For each of three landings it zeroes the enemy's velocity, collides the enemy with the island from above, steps 0.55 s and records the vertical speed. It then compares the result with 4, 4, 10. That shows the first cycle only. A fourth landing is never taken, so a counter that keeps climbing past the big jump, or one that sticks on it, would still pass. The hop rhythm also matters for anything that hangs off the big jump, such as the shield enemy lowering its shield, so whether it repeats is worth checking.

The simplest thing would be to copy the loop into a second test and raise the count to six. That would duplicate the zeroing, the collide, the 0.55 s step and the read, and the two copies could drift apart. I would rather lift the loop into a small helper next to Spawn and Skin. It takes an enemy and a number of landings and returns the speed after each one. Job06 then calls it for three landings, and a new test calls it for six. The helper keeps Job06's behaviour exactly: velocity is still zeroed before every landing, the island is still found by name, and the step is still 0.55 s. The assertion in Job06 keeps its values.

Job06 still needs its own `body` reference. After the landings it zeroes the velocity again before the enemy lands on the player, and that part stays as it is. The helper fetches the Rigidbody2D itself, so callers only pass the enemy. The comment that explained the `jumps` array moves onto the helper's summary. Job06 keeps a one-line comment naming the expected pattern.

With six landings the new test expects 4, 4, 10, 4, 4, 10. Under the current lines nothing reads a fourth value at all. Under the new lines a counter that never resets would give something like 4, 4, 10, 10, 10, 10 and fail the new test, while Job06's three-landing read still gives 4, 4, 10 and passes. Job06 itself compares the same three values as before, so it can neither gain nor lose a failure.

One edge case is the timing. Each landing is followed by a full 0.55 s step before the read, so in the six-landing run the fourth landing happens right after the third reading, the same spacing as the first cycle. No extra wait is added between cycles. The new test uses a simple enemy at x = 6, like Job06. Other enemy kinds probably share the rhythm, but I pin down only the case the file already establishes.

@@ -41,45 +41,64 @@
     private static GameObject Skin(Enemy enemy) => enemy.EnemySkin.gameObject;
 
     /// <summary>
-    /// Unlike enemies, bombs are instantiated directly rather than pooled. Gravity is turned off so
-    /// the bomb stays at height 1.
+    /// Lands the enemy on the island the given number of times, 0.55 s apart, and returns the
+    /// upward speed read after each landing. Velocity is zeroed before every landing so that only
+    /// the landing response is read.
     /// </summary>
-    private static GameObject Bomb(float x)
-    {
-        var bomb = Object.Instantiate(LevelController.Instance.BombEnemy, new Vector3(x, 1, 0), Quaternion.identity);
-        bomb.GetComponent<Rigidbody2D>().gravityScale = 0;
-        return bomb;
-    }
-
-    /// <summary>
-    /// Matches the whole name, so spawned copies are counted by their "(Clone)" suffix. Callers
-    /// compare before and after counts because earlier coins may still exist.
-    /// </summary>
-    private static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
-
-    [Fact]
-    public void Job06_EnemiesHopInSmallAndBigJumpsAndOneOnTheHeadKillsThePlayer()
-    {
-        Launch();
-        var enemy = Spawn(LevelController.Instance.SimpleEnemy, 6);
+    private static float[] Landings(Enemy enemy, int count)
+    {
         var body = enemy.GetComponent<Rigidbody2D>();
-        // Holds the upward speed after each of three landings. Velocity is zeroed before each
-        // landing so that only the landing response is read, giving two small hops of 4 and then a
-        // big jump of 10.
-        var jumps = new float[3];
-        for (int i = 0; i < 3; i++)
+        var jumps = new float[count];
+        for (int i = 0; i < count; i++)
         {
             body.velocity = Vector2.zero;
             Host.Collide(enemy.gameObject, Island, 0, 1);
             Engine.Step(0.55f);
             jumps[i] = body.velocity.y;
         }
-        Assert.Equal(new[] { 4f, 4f, 10f }, jumps);
+        return jumps;
+    }
+
+    /// <summary>
+    /// Unlike enemies, bombs are instantiated directly rather than pooled. Gravity is turned off so
+    /// the bomb stays at height 1.
+    /// </summary>
+    private static GameObject Bomb(float x)
+    {
+        var bomb = Object.Instantiate(LevelController.Instance.BombEnemy, new Vector3(x, 1, 0), Quaternion.identity);
+        bomb.GetComponent<Rigidbody2D>().gravityScale = 0;
+        return bomb;
+    }
+
+    /// <summary>
+    /// Matches the whole name, so spawned copies are counted by their "(Clone)" suffix. Callers
+    /// compare before and after counts because earlier coins may still exist.
+    /// </summary>
+    private static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+
+    [Fact]
+    public void Job06_EnemiesHopInSmallAndBigJumpsAndOneOnTheHeadKillsThePlayer()
+    {
+        Launch();
+        var enemy = Spawn(LevelController.Instance.SimpleEnemy, 6);
+        var body = enemy.GetComponent<Rigidbody2D>();
+        // Three landings give two small hops of 4 and then a big jump of 10.
+        Assert.Equal(new[] { 4f, 4f, 10f }, Landings(enemy, 3));
 
         body.velocity = Vector2.zero;
         // A contact from above by a plain enemy must kill a player with the default head.
         Host.Collide(enemy.gameObject, PlayerObject, 0, 1);
         Assert.True(Player.Instance.IsDead);
+    }
+
+    [Fact]
+    public void TheHopPatternStartsAgainAfterTheBigJump()
+    {
+        Launch();
+        var enemy = Spawn(LevelController.Instance.SimpleEnemy, 6);
+        // The count of small hops starts again after the big jump, so six landings in a row
+        // repeat Job06's pattern twice.
+        Assert.Equal(new[] { 4f, 4f, 10f, 4f, 4f, 10f }, Landings(enemy, 6));
     }
 
     [Fact]
